Timestamp can write itself out as a long numeric ISO8601 value through ToLongNumericISO8601, but it cannot read that value back. A caller holding such a long, for example one stored in a numeric field, has to turn it into a string by hand before calling FromNumericISO8601. Doing that by hand silently breaks for years before 1000, because the long form loses its leading zeros. Timestamp should accept the long numeric form directly and rebuild exactly the value that ToLongNumericISO8601 produced. Negative input should be rejected with a clear exception.

Timestamp wraps a DateTime and sends every format conversion to extension methods on DateTime. Some conversions work in both directions. FromNumericISO8601 pairs with ToStringNumericISO8601, and FromUnixTime pairs with ToUnixTime. ToLongNumericISO8601 has no partner. It calls DateTime.ToStringNumericISO8601() and passes the result to Convert.ToInt64, and its own comment says this only works because the numeric string holds digits only. Nothing takes that long back into the class.

A long timestamp is a natural thing to keep in a numeric field. Elsewhere in the program a DTO already carries a Timestamp as a long property. To read such a value back today, a caller has to do the inverse by hand. Calling value.ToString() and then FromNumericISO8601 looks right, but it is subtly wrong. Convert.ToInt64 drops leading zeros, so the string produced from the long can be shorter than the numeric ISO8601 string it came from.

Take an example. The numeric form is probably year, month, day, hour, minute and second, fourteen digits in all. With that form, 2021-03-04 05:06:07 becomes the string "20210304050607" and the long 20210304050607. Converting that long back to a string gives the same fourteen characters, so the naive inverse works here. Now take 0999-01-01 00:00:00. The string is "09990101000000" and the long is 9990101000000. The naive inverse produces a thirteen-character string. The string parser then either rejects it or misreads the fields. With the new method, the thirteen digits are padded on the left back to the full width, FromNumericISO8601 receives "09990101000000", and the original instant is restored.

I add an instance method FromLongNumericISO8601(long) next to FromNumericISO8601 and give it the same shape. It mutates the instance and returns this as ITimestamp, so it chains the same way. Internally it formats the long with CultureInfo.InvariantCulture. Culture should not change plain digits, but using the invariant culture makes that explicit. It then pads the digits to the numeric width and hands the string to FromNumericISO8601. All parsing stays in the existing extension method, so whatever that method accepts and rejects today still applies, and its exceptions are what a caller sees for malformed digits. Formatting with the invariant culture needs a new using directive for System.Globalization.

The harder part is choosing the width. The class does not state the numeric format's length, and I do not want to write a literal 14 that could drift away from the extension method. Instead I ask the extension method itself. A private static helper formats a fixed reference date, 2000-01-01, with ToStringNumericISO8601 and returns the string's length. Its year has four digits, so no leading zero shortens the result. If the format is fixed-width, which it probably is since the long conversion depends on it being digits only, this gives exactly the width to pad to.

I considered using the length of the instance's own current DateTime instead. That would make the result depend on whatever value the instance held before the call. That is harmless for a default instance, but it is the wrong dependency, so I rejected it.

Negative input needs a decision. A negative long formats with a leading minus sign, which the numeric string can never contain, and padding would put zeros in front of that sign. I reject negatives up front with an ArgumentOutOfRangeException that names the parameter and carries the value. The caller then gets a clear message instead of whatever the string parser says about a minus sign. Zero and other small values are not special-cased. They pad to a string of mostly zeros with an invalid month and day, and FromNumericISO8601 rejects it just as it would reject that string today. A value with more digits than the width is passed through unpadded, so the parser reports it as it would now.

Callers often hold only the long and want a new object, not to update an existing one. For them I add a static ParseLongNumericISO8601 that creates a Timestamp, applies the new method and returns the concrete Timestamp. Returning the concrete type means the implicit conversion to DateTime still works on the result. I place it beside the implicit operators, where the other ways of constructing a Timestamp from outside already live.

I leave the ITimestamp interface alone. It is defined elsewhere, and widening it would force every implementation to change. The new members live on Timestamp only. Nothing existing changes its behaviour. ToLongNumericISO8601 still formats and converts exactly as before, and FromNumericISO8601, FromUnixTime and the operators are untouched. The long Timestamp property in the DTO and the string one in the query parameters keep compiling and mean what they mean now, because no member name they could touch is changed.

Two comments need to say more. The class summary claims all conversions go through extension methods, and I add a sentence noting that the long form can now be read back. The ToLongNumericISO8601 documentation gains a remark that leading zeros are lost and that FromLongNumericISO8601 restores them. That limitation was always true, and it is the reason the inverse exists.

Tests should pin down the round trip. For a modern instant, ToLongNumericISO8601 followed by ParseLongNumericISO8601 should return an equal DateTime. The same should hold for a year below 1000, such as 999, which is the case the padding exists for. Chaining should return the same instance. A negative input should throw ArgumentOutOfRangeException with the parameter name numericISO8601. One test should also assert that the helper's width equals the length of ToStringNumericISO8601 for an arbitrary four-digit-year date, so that a future change to the format shows up there first.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using ElviDex.Public.Extensions;
 
 namespace ElviDex.Public.Misc
 {
     /// <summary>
     /// A thin wrapper around a DateTime. All the format conversions go through extension methods on
-    /// DateTime.
+    /// DateTime. The long numeric ISO8601 form produced by ToLongNumericISO8601 can be read back
+    /// with FromLongNumericISO8601 or ParseLongNumericISO8601.
     /// </summary>
     internal class Timestamp : ITimestamp
     {
@@ -39,6 +41,20 @@
         }
 
         /// <summary>
+        /// Creates a new timestamp from the long numeric ISO8601 form produced by
+        /// ToLongNumericISO8601.
+        /// </summary>
+        /// <param name="numericISO8601">The numeric ISO8601 value as a long</param>
+        /// <returns>A new timestamp holding the parsed value</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If the value is negative</exception>
+        public static Timestamp ParseLongNumericISO8601(long numericISO8601)
+        {
+            var timestamp = new Timestamp();
+            timestamp.FromLongNumericISO8601(numericISO8601);
+            return timestamp;
+        }
+
+        /// <summary>
         /// Get the underlying DateTime object.
         /// </summary>
         public DateTime DateTime { get; set; }
@@ -65,6 +81,32 @@
             // This mutates the instance and returns it, so calls can be chained.
             DateTime = DateTime.FromNumericISO8601(iso8601str);
             return this;
+        }
+
+        /// <summary>
+        /// Updates the value of the timestamp based on the long form produced by ToLongNumericISO8601.
+        /// Leading zeros that the long form drops (for years before 1000) are restored before parsing.
+        /// </summary>
+        /// <param name="numericISO8601">The numeric ISO8601 value as a long</param>
+        /// <returns>This timestamp instance</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If the value is negative</exception>
+        public ITimestamp FromLongNumericISO8601(long numericISO8601)
+        {
+            if (numericISO8601 < 0)
+            {
+                throw new ArgumentOutOfRangeException("numericISO8601", numericISO8601,
+                    "A numeric ISO8601 timestamp cannot be negative.");
+            }
+
+            // Convert.ToInt64 in ToLongNumericISO8601 drops leading zeros, so pad back to the
+            // width of the numeric string before handing it to the string parser.
+            string digits = numericISO8601.ToString(CultureInfo.InvariantCulture);
+            int width = NumericISO8601Width();
+            if (digits.Length < width)
+            {
+                digits = digits.PadLeft(width, '0');
+            }
+            return FromNumericISO8601(digits);
         }
 
         /// <summary>
@@ -99,6 +141,10 @@
         /// Returns this timestamp in long numeric ISO8601 format.
         /// </summary>
         /// <returns>This timestamp in long numeric ISO8601 format.</returns>
+        /// <remarks>
+        /// Leading zeros of the numeric string are lost in the long form (years before 1000).
+        /// FromLongNumericISO8601 restores them, so the two methods round-trip.
+        /// </remarks>
         public long ToLongNumericISO8601()
         {
             // This relies on the numeric ISO8601 string holding digits only, because
@@ -114,5 +160,15 @@
         {
             return DateTime.ToUnixTime();
         }
+
+        /// <summary>
+        /// The number of digits in the numeric ISO8601 string. Computed from a fixed reference date
+        /// whose year has four digits, so no leading zeros shorten the result.
+        /// </summary>
+        /// <returns>The width of the numeric ISO8601 string.</returns>
+        private static int NumericISO8601Width()
+        {
+            return new DateTime(2000, 1, 1).ToStringNumericISO8601().Length;
+        }
     }
 }
